The dialog driver in the window tests can only accept a native dialog: it types an optional path and presses Return. Nothing therefore covers the way out of the open dialog or the delete confirmation. A cancelled open should leave the current picture in place. A declined delete should leave the file on disk, and a later delete should still work. The driver should be able to dismiss a dialog as well as accept it. It should also make sure the dialog really went away, so that a key the dialog ignores fails clearly instead of hanging the next step.

Every dialog in these tests is driven by Answer. It polls xdotool up to 100 times, 100 ms apart, for a window whose name matches the title from start to end, and takes the first id listed. It focuses that window with --sync, types the text if there is any, and then always sends the Return key. That suits the two places it is used today, picking x.jpg in the open dialog and accepting the delete confirmation titled PicView. But a dialog can also be declined, and the code that handles declining is never reached by any test.

Answer also stops checking once the key is sent. It never looks at whether the dialog closed. With Return that mostly shows up anyway, because the awaited show or delete message never arrives. A cancel, though, is expected to change nothing. A cancelled dialog and a dialog that is still open look the same from the page's side. Worse, a dialog still up would probably keep the window modal, and the next command would stall behind it.

I want Answer to take the key to press, with Return as the default so that both present calls keep working unchanged. The tests can then pass "Escape" to back out. After the key, Answer should poll until the same window id has left the search results, using the same 100 tries at 100 ms, and then assert that it did. I check the id rather than the title on purpose. The search is by title, and after the dialog closes another window could match it, so the test should ask about the dialog it actually pressed the key in. Run returns the trimmed output of xdotool. When nothing matches, that output is empty, splitting it gives a single empty string, and Contains(window) is false. A real id is never empty, because the Assert.NotEqual guard sits before the key is sent.

I considered a separate Cancel helper next to Answer. It would repeat the polling and focusing, and it would not get the closing check for free. A key parameter is smaller and lets both accepting and declining end in the same wait. A bool for accept or cancel would hide which key is pressed and would read worse at the call site than Answer("PicView", null, "Escape").

The close check has a catch. The loop in the new code runs the search, then does i++ and Sleep(100) before it tests the condition again. A dialog that is already gone on the first try still costs one 100 ms sleep, the same as the existing polling loop. If the dialog stays open, the loop gives up after about ten seconds and Assert.False(open) fails inside Answer. That points right at the key that did nothing, instead of at a later WaitFor.

For the open dialog, the new test starts like the existing open dialog test. It sets hOpen to "Pick a picture" and sends open, but answers with Escape and no text. It then sends reload and expects the next show to name a.jpg. That reload is the same marker trick the clipboard test uses, a show that has to come after the cancel has been handled. The test then opens again, types the path of x.jpg from the other folder, and presses Escape. The typed path must be dropped, so the show after reload is still a.jpg. Finally it opens once more and accepts y.jpg, expecting y.jpg to be shown. That shows the dialog still works after being cancelled twice and that the page's title is still used.

Take the second cancel as an example. Under the present code there is no way to write this case: Answer with the x.jpg path would press Return, the next show would say x.jpg, and Assert.Equal("a.jpg", ...) would fail. With the key parameter, Answer types the same path, presses Escape, and waits for the dialog's window id to vanish. The app shows nothing new, reload reshows a.jpg, and Shown returns "a.jpg".

I am leaving out a check on y.jpg's folder after the last pick. The drop test checks a meta message with index 1 of 2, but it is only probable that the open dialog loads the folder the same way. The show of y.jpg is what this test is about.

For deleting, the new test opens a, b and c with confirmDelete set to 1 and sends delete. It answers the PicView dialog with Escape, sends reload, and waits for a show of a.jpg with index 0 and count 3. That is the same name, index and count shape the existing delete test waits for. It also asserts that a.jpg still exists on disk. Then it steps on with nav:1, expects b.jpg, and sends delete again, this time accepting with the default Return.

In the existing test, deleting the file at index 0 of 3 shows b.jpg at index 0 of 2. So the index stays and the count drops. Following that, deleting b.jpg at index 1 of 3 should show c.jpg at index 1 of 2, and the test waits for exactly that, then for a meta with count 2. It asserts that b.jpg is gone and that a.jpg, the file whose delete was declined, is still there. If a declined confirmation were mistaken for acceptance, the first wait would find a.jpg missing from disk, or a count of 2 where 3 is expected.

One thing still has to be checked against the app: whether Escape reaches a choice in the PicView confirmation that means no. A message box with a cancel or no answer probably maps Escape to it. If it does not, the new close check in Answer fails at once and says so, instead of the test timing out somewhere later. The open dialog is a standard file dialog with a cancel button, so Escape there is ordinary.

The existing tests keep calling Answer with two arguments, so they press Return exactly as before. Their only new behaviour is the wait for the dialog to close. That is harmless for them, because each of them already goes on to wait for a message the app only sends after the dialog has done its work.

The two new tests sit next to the tests they extend, the cancel case after OpenDialogInThePagesLanguage and the declined delete after DeleteShowsTheNextFileAndRemovesIt. Each builds its own folders with App.Folder and its own app with App.Ready, like the rest, so no state leaks between them.

The file's header comment describes Answer and Run as driving a native dialog once the page has set its title. I am extending it to say that the dialog is either accepted with Return or turned down with Escape, and then waited on until it closes. I am also rewriting the summary on Answer to name the key and the wait, so neither comment goes stale.

@@ -2,7 +2,8 @@
  * Exercises the window's jobs: navigation, drop, the open dialog, delete, fullscreen and close,
  * the clipboard, served data addresses and language. Shown waits for the next show message and
  * returns its name. Answer and Run drive a native dialog through xdotool once the page has set its
- * title, and FromClipboard reads what copy commands left on the clipboard.
+ * title, accepting it with Return or turning it down with Escape and then waiting for it to close,
+ * and FromClipboard reads what copy commands left on the clipboard.
  */
 using System;
 using System.Diagnostics;
@@ -82,8 +83,8 @@
             }
         }
 
-        /// <summary>Types the text, if any, and Return into the window titled so, once it shows, with xdotool.</summary>
-        static void Answer(string title, string text)
+        /// <summary>Types the text, if any, and then the key, Return unless another is given, into the window titled so, once it shows, with xdotool, and waits for that window to close.</summary>
+        static void Answer(string title, string text, string key = "Return")
         {
             string window = "";
             // Polls up to 100 times, 100 ms apart, for a window whose name matches the title from
@@ -95,7 +96,13 @@
             // dialog.
             Run("windowfocus", "--sync", window);
             if (text != null) Run("type", text);
-            Run("key", "Return");
+            Run("key", key);
+            // The same window must leave the list within the same 100 polls, so a key the dialog
+            // ignores fails here instead of leaving it open over the next step.
+            bool open = true;
+            for (int i = 0; i < 100 && open; i++, Thread.Sleep(100))
+                open = Run("search", "--name", "^" + title + "$").Split('\n').Contains(window);
+            Assert.False(open);
         }
 
         static string Run(params string[] args)
@@ -123,6 +130,33 @@
                 app.Send("open");
                 Answer("Pick a picture", Path.Combine(other, "x.jpg"));
                 Assert.Equal("x.jpg", Shown(app));
+            }
+        }
+
+        [Fact]
+        public void OpenDialogCancelKeepsTheCurrentFile()
+        {
+            string other = App.Folder("x.jpg", "y.jpg");
+            using (var app = App.Ready(App.Folder("a.jpg")))
+            {
+                Shown(app);
+                app.Send("text:hOpen=Pick a picture");
+                // Escape dismisses the dialog with no choice made, so the show after reload is
+                // still a.jpg.
+                app.Send("open");
+                Answer("Pick a picture", null, "Escape");
+                app.Send("reload");
+                Assert.Equal("a.jpg", Shown(app));
+                // A path typed before Escape is dropped as well.
+                app.Send("open");
+                Answer("Pick a picture", Path.Combine(other, "x.jpg"), "Escape");
+                app.Send("reload");
+                Assert.Equal("a.jpg", Shown(app));
+                // The dialog still opens under the page's title and accepts after being cancelled
+                // twice.
+                app.Send("open");
+                Answer("Pick a picture", Path.Combine(other, "y.jpg"));
+                Assert.Equal("y.jpg", Shown(app));
             }
         }
 
@@ -147,6 +181,34 @@
                 app.WaitFor("\"name\":\"c.jpg\",\"index\":0,\"count\":1,");
                 app.WaitFor("\"type\":\"meta\".*\"count\":1,");
                 Assert.False(File.Exists(Path.Combine(dir, "b.jpg")));
+            }
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheFile()
+        {
+            string dir = App.Folder("a.jpg", "b.jpg", "c.jpg");
+            using (var app = App.Ready(dir))
+            {
+                Shown(app);
+                app.Send("set:confirmDelete=1");
+                app.Send("delete");
+                // Escape turns the confirmation down: a.jpg stays on disk and the show after
+                // reload still has it at index 0 of 3.
+                Answer("PicView", null, "Escape");
+                app.Send("reload");
+                app.WaitFor("\"name\":\"a.jpg\",\"index\":0,\"count\":3,");
+                Assert.True(File.Exists(Path.Combine(dir, "a.jpg")));
+                // Stepping on still reaches b.jpg, and a delete accepted after the declined one
+                // removes b.jpg alone and shows c.jpg at index 1 of 2.
+                app.Send("nav:1");
+                Assert.Equal("b.jpg", Shown(app));
+                app.Send("delete");
+                Answer("PicView", null);
+                app.WaitFor("\"name\":\"c.jpg\",\"index\":1,\"count\":2,");
+                app.WaitFor("\"type\":\"meta\".*\"count\":2,");
+                Assert.False(File.Exists(Path.Combine(dir, "b.jpg")));
+                Assert.True(File.Exists(Path.Combine(dir, "a.jpg")));
             }
         }
 
